When a database read fails in this room-sync component, the console shows only the text "EROR". It doesn't say which operation failed, which room or slot was involved, or what the exception was. The same three-line block appears in the username load, the state refresh and the card play, so the failures can't be told apart. Two silent paths are also hard to diagnose: a card play that is dropped because the slot has already placed a card, and a username load that stops early. Each failure and skip should log enough to identify it.

Right now the three asynchronous reads in GetUsername, GetData and FbaseBuang all handle task.IsFaulted the same way: print("EROR"). That line carries no operation name, no room, no slot and no exception. If a state refresh fails in the middle of a game, the log looks exactly like a failed username load. The message is also written through print, so it arrives at info level and is easy to miss among ordinary output. The exception is on task.Exception, but nothing ever reads it.

What each failure leaves behind is different, and a useful message should say so. If GetUsername fails, every slot keeps the "null" username that Awake seeded. Later, WinOrLose compares those names against "BOT", so a "null" username passes that check and goes into the money updates. If GetData fails, the public game-state fields keep their earlier values: p, handCount, maxNumb, sisaPlayer and the rest. If FbaseBuang fails, the card is neither written to place nor passed on to NextMove or ClearPlace.

FbaseBuang also has a silent branch. It acts only when the slot's placeCard lambang is -1. Otherwise the callback just ends. The doc comment treats that as the expected result of a repeated call, and FireBaseCard and AutoMove both call FbaseBuang for the current player, so a double call is plausible. The trouble is that an unexpected non -1 value, left over from a round that didn't reset, looks identical from the outside. A line that reports the slot, the card that was dropped and the lambang already stored would let someone tell the harmless case from the real one. To report that lambang, I read it once into a local before the comparison. The parse and the -1 test stay exactly as they are. A missing value still throws in the same place it does today.

GetUsername has a similar quiet exit. It loops up to the players ChildrenCount and breaks at the first slot whose username is missing, and every later slot keeps "null". Since the loop is bounded by the number of children under players, a missing username inside that range is unexpected. A warning that names the slot where the loop stopped explains why later WinOrLose calls treat those slots as non-bot.

I considered one shared fault handler that all three callbacks would call. The three branches say different things about what was lost, though, and a handler that takes a message parameter would save almost nothing. Instead I add one small private helper that formats the room type, room number and local slot. Each call site then builds its own specific message with Debug.LogError and appends task.Exception. Concatenation matches how the file already builds strings such as "player" + i. Debug is available through the existing UnityEngine import, and nothing outside the file changes. The repeated-call branch uses Debug.Log rather than a warning, because the doc comment says it is expected. The early stop in GetUsername uses Debug.LogWarning.

Here is an example. Suppose FbaseBuang(2, 9, "player1") is called after player1 has already placed a card with lambang 2. Today, nothing is written and nothing is logged. With the new lines, nothing is written either, but one info line appears naming player1, lambang 2, angka 9, the room context, and the stored lambang 2. Now suppose the read in GetData faults. Today the console shows "EROR". With the new lines it shows an error naming GetData and the room, says the game-state fields keep their previous values, and includes the exception text.

Behaviour is otherwise unchanged. No field, return value, database write or call order moves, and every caller of FbaseBuang, GetData, WinOrLose and the counting helpers gets exactly what it gets today. The doc comment on FbaseBuang says a repeated call "does nothing". That needs adjusting, because the call now logs a line, although it still writes nothing.

A test should fault the database task for each of the three reads and check that each produces an error naming its own operation and carrying the exception. A second check should call FbaseBuang twice for the same slot and confirm that the second call writes nothing and logs the skip with the stored lambang. A third should seed a room where player1 has no username and confirm that the warning names player1 and that username lookups for player1 onward still return "null".

@@ -127,6 +127,14 @@
         GetData();
     }
 
+    /// <summary>
+    /// Names the room type, room number and local slot for log messages.
+    /// </summary>
+    private string RoomContext()
+    {
+        return Room.type + "/" + Room.number + " (local " + Room.player + ")";
+    }
+
     void GetUsername()
     {
         FirebaseDatabase.DefaultInstance
@@ -135,7 +143,8 @@
             {
                 if (task.IsFaulted)
                 {
-                    print("EROR");
+                    // Every slot keeps the "null" username seeded in Awake.
+                    Debug.LogError("FireBaseData.GetUsername: reading room " + RoomContext() + " failed, usernames stay \"null\": " + task.Exception);
                 }
                 else if (task.IsCompleted)
                 {
@@ -153,6 +162,7 @@
                         }
                         else
                         {
+                            Debug.LogWarning("FireBaseData.GetUsername: no username for player" + i + " in room " + RoomContext() + " among " + playerCount + " slots; usernames from player" + i + " onward stay \"null\"");
                             break;
                         }
                     }
@@ -172,7 +182,8 @@
             {
                 if (task.IsFaulted)
                 {
-                    print("EROR");
+                    // The game-state fields keep the values from the previous successful read.
+                    Debug.LogError("FireBaseData.GetData: reading room " + RoomContext() + " failed, game state keeps its previous values: " + task.Exception);
                 }
                 else if (task.IsCompleted)
                 {
@@ -229,8 +240,9 @@
 
     /// <summary>
     /// Plays a card for a slot. It rereads the room and acts only while that slot's placeCard
-    /// lambang is -1, so once the write has landed a repeated call does nothing. The card is
-    /// written to place index p and to the slot's placeCard, and then the round leader is updated.
+    /// lambang is -1, so once the write has landed a repeated call writes nothing and only logs the
+    /// skipped card. The card is written to place index p and to the slot's placeCard, and then the
+    /// round leader is updated.
     /// </summary>
     public void FbaseBuang(int type,int numb,string player)
     {
@@ -240,12 +252,14 @@
             {
                 if (task.IsFaulted)
                 {
-                    print("EROR");
+                    // Nothing is placed and neither NextMove nor ClearPlace runs for this card.
+                    Debug.LogError("FireBaseData.FbaseBuang: reading room " + RoomContext() + " failed, " + player + " did not place lambang " + type + ", angka " + numb + ": " + task.Exception);
                 }
                 else if (task.IsCompleted)
                 {
                     DataSnapshot snapshot = task.Result;
-                    if (int.Parse(snapshot.Child(Room.number).Child("players").Child(player).Child("placeCard").Child("lambang").Value.ToString()) == -1)
+                    int placedLambang = int.Parse(snapshot.Child(Room.number).Child("players").Child(player).Child("placeCard").Child("lambang").Value.ToString());
+                    if (placedLambang == -1)
                     {
                         reference.Child(Room.type).Child(Room.number).Child("place").Child(p + "")
                             .Child("lambang")
@@ -301,6 +315,12 @@
                             Turn.instance.NextMove(maxNumb, type, maxPlayer, player);
                         }
                     }
+                    else
+                    {
+                        // Expected for a repeated call; the stored lambang tells it apart from a slot
+                        // whose placeCard was never reset.
+                        Debug.Log("FireBaseData.FbaseBuang: skipped lambang " + type + ", angka " + numb + " for " + player + " in room " + RoomContext() + ", placeCard lambang is already " + placedLambang);
+                    }
                 }
             });
     }
